When the worked-before window is already open, a directive for another callsign only brings it forward. It keeps showing the earlier station, so the operator can read the wrong history. It should switch to the requested callsign; a blank one should leave its contents alone.

The worked-before directives share one window, recognised by its type and its FormId. When the loop over Application.OpenForms finds it, the code calls Show, sets TopMost, calls Activate and returns. The callsign that came with the directive is never used on that path. Only the path for a new window hands it over, so the first directive works and every later one, while that window stays open, just raises a window that still holds the earlier station.

Say the window was opened for K1ABC and a directive arrives for K2XYZ. Under the present lines the window comes to the front and nothing tells it about K2XYZ, so it presumably still lists K1ABC. Under the new lines it comes to the front in the same way and then receives SetCallsignAsync("K2XYZ"). That is the same treatment a new window gets: shown first, then given the callsign. Closing the open window and creating another would also give the right contents, but it would lose the window's position and size for no benefit.

I could await the call inside the loop, but that would leave the enumeration of Application.OpenForms suspended while the lookup runs and other forms open or close. Returning straight afterwards would make it harmless, yet it is fragile if someone changes the loop later. I prefer to let the loop only find the window, break out, and do the showing and the await afterwards. The early return stays, so no second window is created.

A blank callsign needs a decision. Today such a directive merely raises the open window, and passing an empty value on might wipe what the operator is reading, so I skip the call in that case. A test should pin down three cases with the window open: a different callsign reaches it, a blank one does not, and neither creates a second window. Two directives in quick succession could now overlap inside SetCallsignAsync; how it copes with that still has to be checked.

@@ -399,17 +399,27 @@
                 case var _ when command == StringTable.ii(-1561017692):
                     try
                     {
-                        // If the window is already open it is shown, brought to the top and
-                        // activated, and the method returns without passing it the new callsign.
+                        // The loop only finds the window; the await below must not run while the
+                        // open forms are being enumerated.
+                        FormWorkedBefore openWorkedBefore = null;
                         foreach (Form loopForm in Application.OpenForms)
                         {
                             if (loopForm.GetType() == typeof(FormWorkedBefore) && ((FormWorkedBefore)loopForm).FormId == StringTable.ii(-1560986556))
                             {
-                                loopForm.Show();
-                                loopForm.TopMost = true;
-                                loopForm.Activate();
-                                return;
+                                openWorkedBefore = (FormWorkedBefore)loopForm;
+                                break;
                             }
+                        }
+
+                        // If the window is already open it is shown, brought to the top, activated
+                        // and given the new callsign. A blank callsign leaves its contents alone.
+                        if (openWorkedBefore != null)
+                        {
+                            openWorkedBefore.Show();
+                            openWorkedBefore.TopMost = true;
+                            openWorkedBefore.Activate();
+                            if (!string.IsNullOrWhiteSpace(callsign)) { await openWorkedBefore.SetCallsignAsync(callsign); }
+                            return;
                         }
 
                         // Otherwise a new window is created and shown first, then given the
